When the main window is maximized, the replace window opens in the wrong place. It can even open on another part of the screen, because the window's position comes from the owner's remembered normal-size position. It should open over the owner as it actually sits on screen.

The constructor places the tool window from `owner.Left` and `owner.Top`. It offsets horizontally by `Math.Max(20, (owner.ActualWidth - Width) / 2)` and vertically by 62. In WPF, `Left` and `Top` of a maximized window do not describe where it is on screen. They keep reporting the position the window will return to when restored. `ActualWidth`, by contrast, reflects the maximized size.

Take an owner restored at Left = 600, Top = 400 and then maximized to fill a 1920-wide screen, with an 800-wide replace window. Today the window gets Left = 600 + 560 = 1160 and Top = 462. That is neither centred nor near the ribbon. The owner's real origin is at 0,0, so the correct result is Left = 560, Top = 62.

I want the owner's real origin only in the maximized case. I take it from `PointToScreen(new Point(0, 0))` and convert it from device pixels to device-independent units with the presentation source's `TransformFromDevice`. I keep `Left` and `Top` for the normal state, so windows that are not maximized open exactly where they open today. I also don't use the client-area origin there, because it can differ from `Left` by the frame width. If the owner has no presentation source or composition target yet, I fall back to `Left` and `Top` as before, rather than throwing in the constructor. The owner is probably always shown when the window is opened from the ribbon, so that branch should rarely run. The offsets themselves do not change, so the comment about staying 20 pixels right of the owner's left edge remains true. It now holds relative to the owner's visible left edge.

Tests should cover three cases. A maximized owner whose restore position is far from 0,0 should give a window at origin plus offset. A normal-state owner should give the same `Left`/`Top` as today. On a scaled display, the conversion should turn device pixels into units, so that at 150 % a screen origin of 1920 device pixels becomes 1280.

@@ -30,9 +30,28 @@
         LocalizationManager.Apply(this, language);
         // The window is centred over the owner but kept at least 20 pixels right of its left edge.
         // For example, a 1000-wide window over an 800-wide owner gives Max(20, -100) = 20.
-        Left = owner.Left + Math.Max(20, (owner.ActualWidth - Width) / 2);
-        Top = owner.Top + 62;
+        // A maximized owner still reports its restored Left and Top, so its real origin is used.
+        Point origin = OwnerOrigin(owner);
+        Left = origin.X + Math.Max(20, (owner.ActualWidth - Width) / 2);
+        Top = origin.Y + 62;
         Loaded += (_, _) => FocusFind();
+    }
+
+    private static Point OwnerOrigin(Window owner)
+    {
+        if (owner.WindowState != WindowState.Maximized)
+        {
+            return new Point(owner.Left, owner.Top);
+        }
+
+        PresentationSource? source = PresentationSource.FromVisual(owner);
+        if (source?.CompositionTarget == null)
+        {
+            return new Point(owner.Left, owner.Top);
+        }
+
+        Point screen = owner.PointToScreen(new Point(0, 0));
+        return source.CompositionTarget.TransformFromDevice.Transform(screen);
     }
 
     public void FocusFind()
